A trigger node with a Period cannot fire for the first time until a whole Period has passed since its status object was created, even though it has never fired. The cooldown is meant to space out repeated firings, so a player who sets off a long-Period dialog early on gets silence instead of the line. A node that has not fired yet should not be held back by its Period. Once it has fired, the wait between firings should stay as it is today, and so should the Count limit and the Ratio chance.

The cooldown test in CanTrigger compares lastTriggerTime plus the node's Period with Time.time, and refuses while the sum is still ahead of the clock. That is right for a node that has fired. The trouble is where lastTriggerTime gets its first value: Reset sets it to Time.time, so a brand-new status looks exactly like one that fired at that moment. The comment above the test admits as much, saying that even the first firing waits one full Period.

I read that as a defect, not a feature. The header calls Period a cooldown and says SetTriggered restarts it after each firing, which only makes sense if the wait follows a firing. The present delay also depends on when the object happens to be built, which has nothing to do with the dialog. Talk builds a DialogTriggerStatus from a trigger node and later asks CanTrigger, so an event that arrives soon after construction is simply refused, and the longer the Period, the longer that silence lasts.

Take a node with a Period of 10 whose status is created when Time.time is 5. An event at time 8 gives 5 + 10 = 15, which is greater than 8, so CanTrigger returns false. The first moment this check lets it through is time 15. Under the new rule triggeredCount is 0 at time 8, so the cooldown does not apply and the decision falls to the other checks. If the node then fires at 8 and SetTriggered is called, an event at 12 compares 18 with 12 and is refused, and from 18 onwards the cooldown is over. That second half is the arithmetic used today.

The class already knows whether a firing has happened, because triggeredCount starts at 0 and is raised by SetTriggered. I use that instead of a separate flag, which would be a second record of the same fact and could drift from the first. Another route is to start lastTriggerTime at a value far in the past, such as negative infinity, and leave the comparison alone. It is shorter, but it hides the rule inside a magic starting value, and the next reader has to work out why. Asking directly whether anything has fired states the rule where it is applied.

I move the cooldown question into a small private method, IsCoolingDown, because it now has three parts: nothing has fired, the Period is not positive, or the time is still running. As a single condition these would be hard to read. A Period of 0 or less keeps meaning no cooldown, and the final comparison stays strict, so a node becomes free at exactly the last firing time plus Period, as now.

Reset no longer needs the clock. I set lastTriggerTime to 0 there so that it does not pretend to record a firing, and a comment on the field says that the value only counts once triggeredCount is above 0. The header and the comment in CanTrigger also describe the old behaviour or leave the point open, so they have to follow.

Callers will notice one thing: a node with a positive Period can now be chosen straight after its status is created. DialogManager calls SetTriggered on the matched candidate, so the cooldown begins from that firing. What still has to be checked is whether any dialog data leans on Period as an opening delay; such a node would now speak sooner.

A test should build a status with a long Period, an unlimited Count of -1 and a Ratio high enough not to interfere, and expect CanTrigger to be true at once. After SetTriggered it should be false while the Period runs. The existing test that calls SetTriggered and then expects CanTrigger to be false still holds, since after a firing both the count and the cooldown are judged as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a trigger node may fire again, using its Count limit, its Period cooldown and
  * its Ratio chance. SetTriggered must be called after each firing to raise the count and restart
- * the cooldown.
+ * the cooldown. The cooldown only separates one firing from the next: a node that has not fired
+ * yet is never held back by its Period.
  */
 using UnityEngine;
 using BehaviorTree;
@@ -13,6 +14,7 @@
     public int          dialogPriority;
 
     private int         triggeredCount;
+    // Time of the latest firing. It only counts once triggeredCount is above 0.
     private float       lastTriggerTime;
 
     private DialogTriggerStatus()
@@ -64,7 +66,23 @@
     void Reset()
     {
         triggeredCount = 0;
-        lastTriggerTime = Time.time;
+        lastTriggerTime = 0f;
+    }
+
+    // Tells whether the Period that follows the latest firing is still running.
+    private bool IsCoolingDown()
+    {
+        // Before the first firing there is nothing to cool down from.
+        if (triggeredCount == 0)
+        {
+            return false;
+        }
+        // A Period of 0 or less means the node has no cooldown.
+        if (triggerNode.Period <= 0)
+        {
+            return false;
+        }
+        return lastTriggerTime + triggerNode.Period > Time.time;
     }
 
     public bool CanTrigger()
@@ -74,8 +92,8 @@
         {
             return false;
         }
-        // lastTriggerTime starts at construction, so even the first firing waits one full Period.
-        if (triggerNode.Period > 0 && lastTriggerTime + triggerNode.Period > Time.time)
+        // Only repeated firings wait for the Period; the first one may happen at once.
+        if (IsCoolingDown())
         {
             return false;
         }
